The About page is a long column of fixed paragraphs, and they are always shown at the default label size. Someone who finds the text too small or too large has no way to change it on this page. Add a simple way for the reader to make every paragraph larger or smaller while the page is open, within sensible limits. The default look should stay the same until the reader asks for a change, and the control should show when the smallest or largest size has been reached. Any paragraph added to the page later should follow the same setting automatically.

Today the constructor builds eleven labels, gives each the same vertical and horizontal options and a margin of 5, adds them to a StackLayout with padding (5,10,5,10), and wraps the stack in a ScrollView. No label sets a font size, so every paragraph uses the platform's default label size. The page declares no toolbar items. Apart from scrolling, the reader cannot interact with the page at all. For a page that is several screens of dense history text, that is a real gap, and reading comfort is the only thing a reader might reasonably want to adjust.

The page is opened from two menus that give only the type, AboutUsPage. The menus almost certainly create it through the parameterless constructor. That rules out taking a size as a constructor argument, because nothing on the calling side would pass it. The control therefore has to live on the page itself. A pair of toolbar items, "A-" and "A+", is the lightest choice in the page's own vocabulary. ToolbarItem and its Clicked event come from Microsoft.Maui.Controls, which the file already imports. The items probably only appear when the page is hosted in a navigation container, which is likely how the menus present it. I note that in a comment rather than assume it.

I want the default appearance to stay exactly as it is until the reader presses something. So I will not assign an absolute FontSize to the labels, because any number I pick might differ from the platform default. Instead I add or subtract a fixed step of 2 to each label's current FontSize at the moment of the press. By then the page is on screen, so reading FontSize gives the real default the label is rendering with. A counter, textSizeSteps, records how far the text has moved from that starting point. The limits are expressed in steps, MinTextSizeSteps of -2 and MaxTextSizeSteps of 4, rather than in absolute sizes. That means the range is always relative to whatever the platform default happens to be.

For example, suppose the platform default is 14. Under the present lines every paragraph stays at 14 no matter what. Under the new lines, two presses of "A+" take the counter to 2 and every paragraph to 18. Four presses reach 22, and "A+" becomes disabled. From the default, two presses of "A-" give 10, the counter sits at -2, and "A-" is disabled. Any press that would move the counter outside the range is ignored, and the labels are not touched. The check compares the prospective counter against both limits before anything changes, so a stray extra click cannot push the text out of bounds.

For the resize to reach every paragraph, the page has to keep references to the labels. One option is to add each of the eleven labels to a list by hand, next to each Children.Add call. That would mean eleven more repeated lines. It would also make the four-setting recipe in the constructor's doc comment incomplete: anyone following it would forget the fifth step, and that paragraph would silently ignore the size buttons. I prefer to collect the labels once the stack is finished. Just before the ScrollView is built, I loop over stackLayout.Children, which holds IView elements (Microsoft.Maui is already imported), and put every Label into a List<Label> field called paragraphLabels. A paragraph added by the existing recipe anywhere before that point is picked up automatically, so the recipe stays as it is. I extend the doc comment to say so. The list needs System.Collections.Generic, so that import is part of the work.

The trailing empty label, aboutUsData11, is a Label in the stack and will be collected as well. Resizing it is harmless. At most its empty line probably grows a little with the font, which keeps the spacing at the bottom in proportion to the text above. I do not want the behaviour to depend on which labels have text, so I deliberately make no special case for it.

Enabling and disabling the items goes through one small method, UpdateTextSizeItems. It sets smallerTextItem.IsEnabled when the counter is above the minimum and largerTextItem.IsEnabled when it is below the maximum. The constructor calls it once after collecting the labels, so at the start both items are enabled, since 0 lies strictly inside -2..4. ChangeTextSize calls it again after every accepted step. To support this, the two items become fields instead of constructor locals. They are assigned in the constructor, so under nullable checking they are never left unassigned.

The class doc comment says each new instance builds its labels again from scratch. That stays true, and it has a consequence worth stating: the chosen size belongs to the instance, so reopening the page starts at the default again. I add that sentence rather than persist the size. Storing a preference would introduce a saved setting the rest of the app knows nothing about, and the request is only about the open page.

The file's header comment says nothing is bound or stored. Once the page keeps a list of its labels and a step counter, that is no longer strictly accurate. I reword it to say nothing is bound or persisted, and that the page keeps its labels only so the toolbar items can resize them. The other header statements remain correct: every paragraph is still a fixed string set once, and the alignment and margin are still shared.

Other behaviour stays the same. Title is still "About VELVERO". Paragraph order still follows the Children.Add calls. Margins and padding are untouched, and the ScrollView still wraps the stack. When the text grows, the stack gets taller and the ScrollView's content size follows, so the paragraphs pushed further down remain reachable by scrolling. That is exactly the reason the ScrollView comment gives for its existence, and it needs no change.

A test should construct the page and check several things: there are exactly two toolbar items in the order "A-" then "A+", both start enabled, and the collected list holds every Label child of the stack, including the empty last one. Driving the click handlers, for example through a UI test or by invoking the items, should pin down the rest. Each accepted press should change every paragraph's FontSize by exactly 2 in the right direction. Presses beyond two steps down or four steps up should leave the sizes unchanged. The matching item should be disabled exactly at those limits and re-enabled after one step back. A fresh instance should start at the default size with both items enabled.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only information page entirely in code. The page is a vertical stack of text
  * labels that all get the same alignment and margin, placed inside a ScrollView so that text
- * taller than the screen can be scrolled. Nothing is bound or stored, and every paragraph is a
- * fixed string set once, when the page is constructed.
+ * taller than the screen can be scrolled. Nothing is bound or persisted, and every paragraph is a
+ * fixed string set once, when the page is constructed. The page only keeps its paragraph labels
+ * so that two toolbar items can make all of the text smaller or larger while the page is open.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -12,13 +14,31 @@
 {
     /// <summary>
     /// The whole page comes from the constructor, and nothing overrides appearing or disappearing,
-    /// so each new instance builds its labels again from scratch.
+    /// so each new instance builds its labels again from scratch. A text size chosen with the
+    /// toolbar items belongs to that instance only, so a newly opened page starts at the default size.
     /// </summary>
     public class AboutUsPage : ContentPage
     {
+        // Each accepted press of a text size item moves every paragraph by this many units.
+        private const double TextSizeStep = 2;
+
+        // Limits on how many steps the text may move below or above the default size.
+        private const int MinTextSizeSteps = -2;
+        private const int MaxTextSizeSteps = 4;
+
+        // Filled at the end of the constructor with every Label in the stack.
+        private readonly List<Label> paragraphLabels = new List<Label>();
+
+        private ToolbarItem smallerTextItem;
+        private ToolbarItem largerTextItem;
+
+        // Steps away from the default size; 0 means the labels still use their default font size.
+        private int textSizeSteps;
+
         /// <summary>
         /// To add a paragraph, create a Label, copy the four settings used below, and call
-        /// stackLayout.Children.Add at the point where it should appear.
+        /// stackLayout.Children.Add at the point where it should appear. Every Label in the stack
+        /// at the end of the constructor also follows the text size items, so nothing else is needed.
         /// </summary>
         public AboutUsPage()
         {
@@ -29,6 +49,19 @@
 
             // Title is the page's own property. The label texts do not repeat it.
             Title = "About VELVERO";
+
+            // Two toolbar items let the reader make all paragraphs smaller or larger. They appear
+            // in the navigation bar when the page is hosted in a navigation container.
+            smallerTextItem = new ToolbarItem();
+            smallerTextItem.Text = "A-";
+            smallerTextItem.Clicked += (sender, e) => ChangeTextSize(-1);
+            ToolbarItems.Add(smallerTextItem);
+
+            largerTextItem = new ToolbarItem();
+            largerTextItem.Text = "A+";
+            largerTextItem.Clicked += (sender, e) => ChangeTextSize(1);
+            ToolbarItems.Add(largerTextItem);
+
             // Every label gets the same three layout settings. Start pins each label to the
             // top-left of its slot instead of centering it there.
             Label aboutUsData1 = new Label();
@@ -109,6 +142,17 @@
             aboutUsData11.Margin = new Thickness(5);
             stackLayout.Children.Add(aboutUsData11);
 
+            // Collect the paragraphs once the stack is complete, so the text size items reach
+            // every label added above without each one having to be registered by hand.
+            foreach (IView child in stackLayout.Children)
+            {
+                if (child is Label paragraph)
+                {
+                    paragraphLabels.Add(paragraph);
+                }
+            }
+            UpdateTextSizeItems();
+
             // The stack is wrapped in a ScrollView so it can take its full height and be scrolled.
             // Placed directly as page content, any paragraphs below the visible area could not be
             // reached.
@@ -117,5 +161,36 @@
                 Content = stackLayout
             };
         }
+
+        /// <summary>
+        /// Moves every paragraph one step smaller (direction -1) or larger (direction 1). The step
+        /// is added to each label's current size rather than set to a fixed value, so the
+        /// platform's default font size stays the starting point. Presses past either limit are ignored.
+        /// </summary>
+        private void ChangeTextSize(int direction)
+        {
+            int newSteps = textSizeSteps + direction;
+            if (newSteps < MinTextSizeSteps || newSteps > MaxTextSizeSteps)
+            {
+                return;
+            }
+
+            textSizeSteps = newSteps;
+            foreach (Label paragraph in paragraphLabels)
+            {
+                paragraph.FontSize += direction * TextSizeStep;
+            }
+            UpdateTextSizeItems();
+        }
+
+        /// <summary>
+        /// Disables the item that would move the text past a limit, so the reader can see when
+        /// the smallest or largest size has been reached.
+        /// </summary>
+        private void UpdateTextSizeItems()
+        {
+            smallerTextItem.IsEnabled = textSizeSteps > MinTextSizeSteps;
+            largerTextItem.IsEnabled = textSizeSteps < MaxTextSizeSteps;
+        }
     }
 }
